The rule for what happens to a grid selection when a detail row is inserted is written out twice in this mapper, once for grid selections and once for grid-cells selections. The two copies must be kept in step by hand, and a fix to one can easily miss the other, so that the two kinds start to behave differently without anyone noticing. Please restructure the mapping so that the rule is stated once and covers both kinds, and make the column check easy to read. Every selection must map exactly as it does today.

The mapper answers one question: what becomes of a selection when a detail row goes into the grid at `pos`. For the two grid kinds, the answer has three outcomes. A selection at another position comes back as it is, one at this position that does not span every column becomes null, and one that does span every column is rebuilt with its end column set to 0. That is the whole rule, and it is a small one.

The trouble is that `tryDoMap` spells it out twice. The branch under `isGrid` takes `asGrid` into `gridSel` and runs through the three outcomes. The branch under `isGridCells` takes `asGridCells` into `cellsSel` and runs through the same three, with the same comparisons in the same order. The only real difference between them is the last call, `RSCondSel.mkGrid` in one and `RSCondSel.mkGridCells` in the other.

Nothing is wrong with the results at present. The weakness is that the code hides the fact that there is only one rule. Somebody reading it has to compare two blocks word by word to be sure they agree, and somebody changing the span check or the new end column has to remember to do it twice. Missing one still compiles, and it shows up only when a user happens to have the other kind of selection active.

The column check adds to the reading effort. `isAllColSel` tests the negated condition, stores 0 or 1 in an int called `flag`, and then compares that int with 0 to get a bool. The question it asks is simply whether begin sits at column 0 and end sits at `lastCol`, so I want it to say that directly in one return expression.

My plan is to give the rule its own private method, `tryMapGridSel`, which takes the selection as it came in and the `RSGridCondSel` view of it. Both arguments are needed. The view carries the position and the two pointers, while the incoming selection is what has to be handed back untouched for another position, and it also knows which kind has to be rebuilt.

`tryDoMap` then becomes a plain choice by kind. Normal selections go straight through, the two grid kinds each pass their own view to the shared method, and the order of the kind tests stays as it is. I could put normal and table together in one condition, since both return `sel`, but that would change the order in which the kinds are asked about for no gain in clarity, so I leave it alone.

For the rebuilding step, I considered passing in a delegate that makes the selection, with `RSCondSel.mkGrid` or `RSCondSel.mkGridCells` as the argument. That removes the kind test from the shared method, but it brings in a style that the surrounding code does not use. A bool parameter would work as well, but a bare true or false at the call says little. Asking `sel.isGrid()` at the point of rebuilding needs no extra parameter and reads plainly.

That test is safe because only two branches reach the shared method. The first is entered when `isGrid` is true, so it rebuilds through `mkGrid`. The second is reached only after `isGrid` has been false and `isGridCells` true, so it falls to the other side and rebuilds through `mkGridCells`. This assumes that asking a selection for its kind twice gives the same answer, which is probably true of a simple query like that.

The shortened end pointer also deserves to be worked out once. I put `gridSel.getEnd().setCol(FIRST_COL)` in a local before choosing the kind, so both calls receive the same value. The present code already uses the return value of `setCol`, and I keep doing so. `FIRST_COL` is a private constant with the value 0. It links the two uses of that number, the column where a full span has to begin and the column where the rebuilt selection ends.

Take a mapper with `pos` 2 and `lastCol` 3, and a grid selection at position 2 from column 0 to column 3. Under the present lines, the position matches, the check sets `flag` to 1, and the result is `mkGrid` with position 2, the same begin, and an end at column 0. Under the new lines, the position matches, both comparisons in the single expression hold, `isGrid` is true, and the same call is made with the same values.

Now take a grid-cells selection with the same mapper, at position 2 from column 1 to column 3. Today begin is not at column 0, so `flag` is 0 and the branch yields null. In the shared method the first comparison fails, the check is false, and the result is null as well. If that selection is at position 5 instead, both forms return the very object that was passed in, before any column is looked at.

The edges of the check need some care because I am turning a negated "or" into a positive "and". With `lastCol` 0, a selection from column 0 to column 0 spans everything in both forms and is rebuilt with its end still at column 0. A selection that begins at column 3 and ends at column 0 with `lastCol` 3 fails in both and gives null. I do not want to start treating such a reversed pair as a full span here, because that would be a different result.

Callers have nothing to adapt to. `DetailRowInserter` builds the mapper with the position and the column count minus one and hands it to `updateGrid`, and that construction is untouched. The only things that gain a name are private. The comments do have to follow the code, though: the worked example belongs with the shared rule, the summary on `tryDoMap` should describe the choice by kind and still say that any other kind throws, and the header should state that both kinds follow one rule.

A test should run the same table of cases over both kinds: full span at the position, begin at column 1, end short of `lastCol`, the one-column grid, and another position. For the full span it should check that the kind is kept, that begin is unchanged, and that the end column is 0. For another position it should check that the same object comes back. Normal and table selections passing through belong there too, since the choice by kind is where a slip in this restructuring would show.

@@ -3,6 +3,7 @@
  * and grid selections at other positions, pass through unchanged. At this position, a grid or
  * grid-cells selection that spans every column keeps its kind, but its end column is reset to 0.
  * One that spans only part of the columns is dropped as null.
+ * Both grid kinds follow this one rule, which is written out in tryMapGridSel.
  */
 using genrap.manip.impl.err;
 using genrap.manip.impl.structmanip.intf;
@@ -12,6 +13,9 @@
 {
     public class MapperDetailRowInsert : genrap.manip.impl.structmanip.intf.CondSelMapper
     {
+        
+        // A full span begins at this column, and a mapped selection ends at it.
+        private const int FIRST_COL = 0;
         
         private readonly int pos;
         
@@ -44,15 +48,12 @@
         }
         
         /// <summary>
-        /// Example with lastCol 3: a grid selection at this position from column 0 to column 3
-        /// becomes the same grid selection ending at column 0. One starting at column 1 returns
-        /// null. Any selection kind other than the four handled here throws.
+        /// Chooses by kind: normal and table selections are returned as they are, and both grid
+        /// kinds go to tryMapGridSel. Any selection kind other than these four throws.
         /// </summary>
         private RSCondSel tryDoMap(RSCondSel sel)
         {
             MapperDetailRowInsert self = this;
-            RSGridCondSel gridSel;
-            RSGridCondSel cellsSel;
             RSCondSel result;
             
             if (sel.isNormal())
@@ -61,37 +62,11 @@
             }
             else if (sel.isGrid())
             {
-                gridSel = sel.asGrid();
-                
-                if (pos != gridSel.getPos())
-                {
-                    result = sel;
-                }
-                else if (!self.isAllColSel(gridSel.getBegin(), gridSel.getEnd()))
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = RSCondSel.mkGrid(pos, gridSel.getBegin(), gridSel.getEnd().setCol(0));
-                }
+                result = self.tryMapGridSel(sel, sel.asGrid());
             }
             else if (sel.isGridCells())
             {
-                cellsSel = sel.asGridCells();
-                
-                if (pos != cellsSel.getPos())
-                {
-                    result = sel;
-                }
-                else if (!self.isAllColSel(cellsSel.getBegin(), cellsSel.getEnd()))
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = RSCondSel.mkGridCells(pos, cellsSel.getBegin(), cellsSel.getEnd().setCol(0));
-                }
+                result = self.tryMapGridSel(sel, sel.asGridCells());
             }
             else if (sel.isTable())
             {
@@ -106,22 +81,48 @@
         }
         
         /// <summary>
+        /// The rule for both grid kinds; gridSel is the grid view of sel. Example with lastCol 3:
+        /// a selection at this position from column 0 to column 3 becomes a selection of the same
+        /// kind ending at column 0. One starting at column 1 returns null. A selection at another
+        /// position is returned as it is.
+        /// </summary>
+        private RSCondSel tryMapGridSel(RSCondSel sel, RSGridCondSel gridSel)
+        {
+            MapperDetailRowInsert self = this;
+            RSGridSelPtr newEnd;
+            RSCondSel result;
+            
+            if (pos != gridSel.getPos())
+            {
+                result = sel;
+            }
+            else if (!self.isAllColSel(gridSel.getBegin(), gridSel.getEnd()))
+            {
+                result = null;
+            }
+            else
+            {
+                newEnd = gridSel.getEnd().setCol(FIRST_COL);
+                
+                if (sel.isGrid())
+                {
+                    result = RSCondSel.mkGrid(pos, gridSel.getBegin(), newEnd);
+                }
+                else
+                {
+                    result = RSCondSel.mkGridCells(pos, gridSel.getBegin(), newEnd);
+                }
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
         /// All columns are spanned only when begin is at column 0 and end is at lastCol.
         /// </summary>
         private bool isAllColSel(RSGridSelPtr begin, RSGridSelPtr end)
         {
-            int flag;
-            
-            if (begin.getCol() != 0 || end.getCol() != lastCol)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            
-            return flag != 0;
+            return begin.getCol() == FIRST_COL && end.getCol() == lastCol;
         }
     }
 }
